The serializer can write one replay record on its own, but it cannot read one back on its own. To get a single frame, a caller has to decode a slice into an array and pick element 0. That allocates an array for one value. If fewer than 140 bytes remain, the slice quietly yields an empty array and the caller then fails with an index error.

I want a single-record reader that mirrors the single-record writer. It should take an optional starting position and reject a short block clearly. The existing array decoding, byte layout and exceptions must stay exactly as they are.

Today the file has two writers and one reader. ReplayObjectToByteArray emits one 140-byte block, and ReplayObjectArrayToByteArray emits one block per object. ReplayObjectArrayFromByteArray decodes a slice of count bytes starting at offset into count/140 records. Nothing decodes a single block into a single ReplayObject. The only route is ReplayObjectArrayFromByteArray(bytes, offset, 140)[0], and that is awkward in two ways.

First, it allocates a one-element array for no reason. Second, its failure mode is poor when a block is truncated. Suppose a 280-byte buffer and a caller asking for the block at offset 141. The MemoryStream constructor accepts offset 141 with count 139, because that range fits. count/140 is then 0, so the reader returns an empty array, and indexing it with [0] throws IndexOutOfRangeException. The real problem, too few bytes for a record, is never named. If the caller asks for count 140 at offset 141, the constructor does throw, so the behaviour depends on how the workaround is spelled.

I want a public ReplayObjectFromByteArray(byte[] input, int offset) that decodes exactly one block. I also want a convenience overload taking just the array, meaning offset 0, matching how the array reader has a whole-array overload.

For the bounds check I reuse the idiom the file already relies on: new MemoryStream(input, offset, 140). That constructor throws when fewer than 140 bytes remain after offset, and throws for a negative offset. So for the 280-byte buffer at offset 141, the new reader throws from the constructor instead of returning anything. At offset 140 it reads bytes 140 to 279 and returns the second record. Bytes after the block are ignored, the same way the array reader ignores a trailing partial record.

The bigger question is how to avoid a second copy of the decoding body. The array reader spells out the whole field order inline: main position x, y, z, rotation x, y, z, w, then the same pair for FL, FR, BL and BR. That is roughly fifty near-identical lines of MS.Read calls into the buffers p0, p1, p2 and pw, followed by BitConverter.ToSingle. Pasting that again into a single-record reader would give two places that must stay in lockstep with the writers, which is exactly the kind of drift the array reader's field-order comment warns about.

Instead I pull the per-record decoding into a private ReadReplayObject(MemoryStream MS, byte[] buffer). Under it sit ReadVector3, ReadQuaternion and ReadSingle. The array loop body collapses to ROarrayOut[i] = ReadReplayObject(MS, buffer), and the new public reader calls the same routine on its own 140-byte stream.

I also considered making the single reader a thin wrapper returning ReplayObjectArrayFromByteArray(input, offset, 140)[0]. That would be short, but it keeps the array allocation. It would also depend on the constructor check happening to fire before the empty-array case, which only holds because count is exactly 140. Sharing the record routine is cleaner and makes the field order live in one place.

The four buffers p0, p1, p2 and pw become a single 4-byte buffer. In the old code the three or four buffers were all filled before the same constructor call converted them, so the old code did depend on four separate buffers existing at once. ReadSingle reads 4 bytes into the buffer and immediately converts them, so one buffer suffices.

The decoded values are identical, because each float is still read from the same position in the stream with the same machine byte order as GetBytes in the writers. ReadVector3 and ReadQuaternion read their components into locals in x, y, z (then w) order before constructing, so the order never depends on argument evaluation. ReadReplayObject likewise reads p, r, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR into named locals in stream order before calling Assign with them in that same order. The comment about Quaternion's x, y, z, w constructor order moves onto ReadQuaternion, where it still applies. The field-order comment moves onto ReadReplayObject. The buffer comment is rewritten for the single buffer.

Nothing in the array reader's contract changes. The MemoryStream(input, offset, count) construction and its exception stay, and the count/140 truncation and its comment stay. In the test case, the 8 leading zero bytes, two 140-byte records and 20 trailing bytes, read at offset 8 with count 300, still give ROcount 2, and the final 20 bytes are never read.

The global ghost replay and recorder paths that call the offset/count overload with 8 and res.Length - 8 get the same arrays as before. Short reads cannot happen inside the loop, because ROcount guarantees 140 × ROcount bytes are available, and the single reader's stream is exactly 140 bytes long. The writers and the hex helpers are untouched, so the stored format and anything sent to the server are unchanged.

Two comments need mending. The header says bytes from either writer can be decoded with ReplayObjectArrayFromByteArray and speaks of "the reader". It should now mention the single-block reader and say "readers". The doc comment on ReplayObjectToByteArray points only at the array reader, so it should also say the block can be decoded directly by ReplayObjectFromByteArray.

For tests, I want to pin down several behaviours:
- ReplayObjectFromByteArray(ReplayObjectToByteArray(x)) gives back x's ten values.
- On the two-record array, ReplayObjectFromByteArray(bytes, 140) equals the second element of the array decode.
- Offset 141 on 280 bytes throws ArgumentException rather than returning.
- A 141-byte input read at offset 0 succeeds and ignores the last byte.
- The existing 300-count case still yields two records.

@@ -2,8 +2,9 @@
  * Converts replay records to and from raw bytes, and raw bytes to and from hex text. Each record
  * is a fixed 140-byte block. It holds five position/rotation pairs, each a Vector3 of three floats
  * and a Quaternion of four, at 4 bytes per float. The two writers lay blocks out in the same field
- * order that the reader consumes them. So bytes from either writer can be decoded with
- * ReplayObjectArrayFromByteArray, and the hex helpers can carry those bytes as text.
+ * order that the readers consume them. So bytes from either writer can be decoded with
+ * ReplayObjectArrayFromByteArray, any single block can be decoded with ReplayObjectFromByteArray,
+ * and the hex helpers can carry those bytes as text.
  */
 using UnityEngine;
 using System.IO;
@@ -49,88 +50,94 @@
 	}
 	
 	/// <summary>
+	/// Decodes the single block at the start of the array, the same as passing offset 0.
+	/// </summary>
+	public static ReplayObject ReplayObjectFromByteArray(byte[] input)
+	{
+		return ReplayObjectFromByteArray(input, 0);
+	}
+	
+	/// <summary>
+	/// Decodes the one 140-byte block starting at offset, the counterpart of ReplayObjectToByteArray,
+	/// and ignores any bytes after it. The MemoryStream constructor throws if fewer than 140 bytes
+	/// remain from offset, so a truncated block is rejected rather than decoded.
+	/// </summary>
+	public static ReplayObject ReplayObjectFromByteArray(byte[] input, int offset)
+	{
+		MemoryStream MS = new MemoryStream(input, offset, 140);
+		return ReadReplayObject(MS, new byte[4]);
+	}
+	
+	/// <summary>
 	/// Reads records only from the slice of count bytes starting at offset. The MemoryStream
 	/// constructor throws if that range runs past the end of the array.
 	/// </summary>
 	public static ReplayObject[] ReplayObjectArrayFromByteArray(byte[] input, int offset, int count)
 	{
 		MemoryStream MS = new MemoryStream(input, offset, count);
-		ReplayObject ROout;
-		Vector3 p, pFL, pFR, pBL, pBR;
-		Quaternion r, rFL, rFR, rBL, rBR;
-		// These four 4-byte buffers are reused for every float component. Each Read overwrites
-		// them just before BitConverter turns them into a float in the machine's byte order.
-		byte[] p0 = new byte[4];
-		byte[] p1 = new byte[4];
-		byte[] p2 = new byte[4];
-		byte[] pw = new byte[4];
+		// One 4-byte buffer is reused for every float component. Each Read overwrites it just
+		// before BitConverter turns it into a float in the machine's byte order.
+		byte[] buffer = new byte[4];
 		
 		// Integer division drops any partial record: count 300 gives 2 records of 140 bytes, and
 		// the last 20 bytes are never read.
 		int ROcount = count/140;
 		ReplayObject[] ROarrayOut = new ReplayObject[ROcount];
 		
-		// Within a record the read order must match the writers exactly: the main position x, y, z
-		// and rotation x, y, z, w, then the same pair for FL, FR, BL and BR in that order.
+		// Every record goes through the same routine as ReplayObjectFromByteArray, so the field
+		// order that must match the writers is spelled out in one place.
 		for (int i = 0; i < ROcount; i++){
-			ROout = new ReplayObject();
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			p = new Vector3(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0));
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			MS.Read(pw, 0, 4);
-			// Quaternion's constructor takes x, y, z, w, which matches the order in which the
-			// writers emit r.x through r.w.
-			r = new Quaternion(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0), System.BitConverter.ToSingle(pw, 0));
-			
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			pFL = new Vector3(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0));
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			MS.Read(pw, 0, 4);
-			rFL = new Quaternion(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0), System.BitConverter.ToSingle(pw, 0));
-			
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			pFR = new Vector3(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0));
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			MS.Read(pw, 0, 4);
-			rFR = new Quaternion(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0), System.BitConverter.ToSingle(pw, 0));
-			
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			pBL = new Vector3(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0));
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			MS.Read(pw, 0, 4);
-			rBL = new Quaternion(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0), System.BitConverter.ToSingle(pw, 0));
-			
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			pBR = new Vector3(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0));
-			MS.Read(p0, 0, 4);
-			MS.Read(p1, 0, 4);
-			MS.Read(p2, 0, 4);
-			MS.Read(pw, 0, 4);
-			rBR = new Quaternion(System.BitConverter.ToSingle(p0, 0), System.BitConverter.ToSingle(p1, 0), System.BitConverter.ToSingle(p2, 0), System.BitConverter.ToSingle(pw, 0));
-			// The ten decoded values go to Assign in the same order they were read from the block.
-			ROout.Assign(p, r, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR);
-			ROarrayOut[i] = ROout;
+			ROarrayOut[i] = ReadReplayObject(MS, buffer);
 		}
 		
 		return ROarrayOut;
+	}
+	
+	// Reads one block in the writers' field order: the main position x, y, z and rotation x, y, z,
+	// w, then the same pair for FL, FR, BL and BR in that order. The ten decoded values go to
+	// Assign in the same order they were read from the block.
+	private static ReplayObject ReadReplayObject(MemoryStream MS, byte[] buffer)
+	{
+		ReplayObject ROout = new ReplayObject();
+		Vector3 p = ReadVector3(MS, buffer);
+		Quaternion r = ReadQuaternion(MS, buffer);
+		Vector3 pFL = ReadVector3(MS, buffer);
+		Quaternion rFL = ReadQuaternion(MS, buffer);
+		Vector3 pFR = ReadVector3(MS, buffer);
+		Quaternion rFR = ReadQuaternion(MS, buffer);
+		Vector3 pBL = ReadVector3(MS, buffer);
+		Quaternion rBL = ReadQuaternion(MS, buffer);
+		Vector3 pBR = ReadVector3(MS, buffer);
+		Quaternion rBR = ReadQuaternion(MS, buffer);
+		ROout.Assign(p, r, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR);
+		return ROout;
+	}
+	
+	private static Vector3 ReadVector3(MemoryStream MS, byte[] buffer)
+	{
+		float x = ReadSingle(MS, buffer);
+		float y = ReadSingle(MS, buffer);
+		float z = ReadSingle(MS, buffer);
+		return new Vector3(x, y, z);
+	}
+	
+	// Quaternion's constructor takes x, y, z, w, which matches the order in which the writers
+	// emit r.x through r.w.
+	private static Quaternion ReadQuaternion(MemoryStream MS, byte[] buffer)
+	{
+		float x = ReadSingle(MS, buffer);
+		float y = ReadSingle(MS, buffer);
+		float z = ReadSingle(MS, buffer);
+		float w = ReadSingle(MS, buffer);
+		return new Quaternion(x, y, z, w);
+	}
+	
+	// Overwrites the shared buffer with the next 4 bytes and converts them in the machine's byte
+	// order, the same order GetBytes uses in the writers.
+	private static float ReadSingle(MemoryStream MS, byte[] buffer)
+	{
+		MS.Read(buffer, 0, 4);
+		return System.BitConverter.ToSingle(buffer, 0);
 	}
 	
 	/// <summary>
@@ -189,8 +196,9 @@
 	}
 	
 	/// <summary>
-	/// Writes a single block in the layout the array reader expects, so passing its result to
-	/// ReplayObjectArrayFromByteArray yields a one-element array.
+	/// Writes a single block in the layout the readers expect, so passing its result to
+	/// ReplayObjectArrayFromByteArray yields a one-element array, and ReplayObjectFromByteArray
+	/// decodes it back to one object directly.
 	/// </summary>
 	public static byte[] ReplayObjectToByteArray(ReplayObject msg)
 	{
